The rocket-equation arithmetic for a phase is spelled out by hand in several places. The standard-gravity constant and the expression isp·g0·ln(m0/m1) are repeated in the flow rate, in the seed's Δv sum and in both Δv totals of the evaluation. The rule "earlier phases burn fully, the last one burns a fraction" is also written twice. A change to any of these (a different g0, a different mass model) would have to be made consistently in every copy. This should live in one place per concept, with every result staying bit-for-bit the same.

Right now a `Phase` knows its flow rate and burn duration, and both come from `isp*9.80665`. Every other user of the exhaust speed rebuilds it. `Seed` writes `p.isp*9.80665*Math.Log(p.mass/(p.mass-p.Flow*d))` for the per-burn Δv and then `p.isp*9.80665*d` for the `ve·d` term of the moment formula in its doc comment. `Evaluate` writes the same logarithm for `cost` and a variant over `p.propellant` for `available`. That is five literal copies of g0 and three hand-written rocket equations. They all have to agree, because `Cost` and `Available` feed the optimiser and `Seed` must match the physics `Evaluate` integrates.

The second duplicate is the burn time of phase `i`. `Seed` computes `p.Duration*(i==Vehicle.phases.Length-1?last:1)` and `Evaluate` computes the same thing with `z[4]`. It is one place where the meaning of the fifth parameter is encoded: only the final phase is cut short. Writing it twice invites one copy to drift, for example if a leading coast-only phase or a different cutoff rule is ever introduced.

I want the physics to sit on `Phase`, where the data lives. I will add an `ExhaustVelocity` property (isp times standard gravity) and define `Flow` in terms of it. I will also add a `DeltaV(t)` method for the Δv of burning `t` seconds from full mass, and a `FullDeltaV` property for burning all propellant. The burn-time rule belongs to `Engine`, because it depends on a phase's position in `Vehicle.phases`, so it becomes a small private `BurnTime(i,fraction)` next to `ClockMs`. In `Solve`, the cutoff-acceleration line repeats `Vehicle.phases.Last()` three times. I will hoist that into a local `last` so the line reads as thrust over mass at cutoff.

I considered folding everything into one `DeltaV(t)`, with `available` computed as `DeltaV(Duration)`. That changes results: `Flow*(propellant/Flow)` need not round back to exactly `propellant`, so `available` could move in the last bit. A separate `FullDeltaV` keeps the existing `mass-propellant` denominator. For the same reason I leave the `Solve` mass term as `mass-propellant*z[4]` rather than rewriting it via `Flow` and `LastDuration`. I also leave the piece masses in `Evaluate`'s piece list alone, because `p.Flow*len*j` regrouped as `Flow*(len*j)` could round differently. The aim is to remove duplication, not to nudge the solver's numbers.

Bit-exactness is worth checking for each replacement. `ExhaustVelocity` is `isp*9.80665`, the same product that stood inside the old parentheses, so `thrust/ExhaustVelocity` equals the old `thrust/(isp*9.80665)`. The old Δv expressions multiply left to right, `(p.isp*9.80665)*Math.Log(...)`, which is exactly `ExhaustVelocity*Math.Log(...)`. The same holds for `(p.isp*9.80665)*d` in `Seed`. `BurnTime` performs the identical `Duration*(cond?fraction:1)` multiplication. No result, exception or ordering changes.

Edge cases carry over unchanged. A coast-only phase has `propellant` 0, so `Duration` is 0 and `d` is 0. `DeltaV(0)` is `ExhaustVelocity*Math.Log(mass/mass)`, which is 0, and `FullDeltaV` is `ExhaustVelocity*Math.Log(mass/mass)`, also 0. That is what the old lines gave. If such a phase also has zero `isp`, `ExhaustVelocity` is 0 and `Flow` still takes its `thrust>0 && isp>0` guard, so it never divides by zero. The constructor still rejects `mass<=propellant`, so the `FullDeltaV` logarithm stays finite.

A worked example confirms equality. Take a single phase with mass 20000, propellant 16000, thrust 400000 and isp 300. `ExhaustVelocity` is 2941.995 m/s, `Flow` is about 135.96 kg/s and `Duration` about 117.68 s. With `z[4]` at 0.5, `BurnTime(0,0.5)` is about 58.84 s and burns 8000 kg. `DeltaV` of that is 2941.995·ln(20000/12000), about 1502.8 m/s, and `FullDeltaV` is 2941.995·ln 5, about 4734.9 m/s. The old `cost` and `available` lines produce exactly these values through the same operations.

For `Seed` with the same phase, `last` is .65, so `d` is about 76.49 s. `delta` is 2941.995·ln(20000/(20000−10400)), roughly 2159 m/s. The `ve·d` term is 2941.995·76.49. Old and new reach these through identical arithmetic, so the seed vector is unchanged.

The edits touch the `Phase` class, where the new members go and `Flow` is rewritten, plus four spots in `Engine`: the `BurnTime` helper, the per-burn block in `Seed`, the Δv block in `Evaluate`, and the cutoff-acceleration line in `Solve`. The `Seed` doc comment already names the exhaust speed as `ve`, which now matches a real property, so it stays accurate. The `cost`/`available` comment also stays true. Other code that reads `Flow`, `Duration`, `thrust` or `mass` on a `Phase`, such as the verification and open-loop integrators that divide thrust by `mass-Flow*t`, keeps compiling and gets the same values. The new members are purely additive.

A test should pin the refactor to the old numbers. For a small vehicle like the one above, compute `Cost` and `Available` from `Evaluate` at a few fractions (0, 0.5, 1) and compare them with the explicit `isp*9.80665*Math.Log(...)` forms using exact equality. Also compare `Seed()` against a hand-evaluation of the old formula. A direct check that `Flow` equals `thrust/(isp*9.80665)` for a nonzero isp, and that `DeltaV(0)` and `FullDeltaV` are 0 for a coast-only phase, covers the guards.

@@ -44,8 +44,20 @@
   {
     public string name=""; public double mass,propellant,thrust,isp,coast;
     public PhasePressureData performance;
-    public double Flow => thrust>0 && isp>0 ? thrust/(isp*9.80665) : 0;
+    /// <summary>
+    /// Exhaust speed isp times standard gravity. Example: isp 300 s gives 2941.995 m/s.
+    /// </summary>
+    public double ExhaustVelocity => isp*9.80665;
+    public double Flow => thrust>0 && isp>0 ? thrust/ExhaustVelocity : 0;
     public double Duration => propellant>0 ? propellant/Flow : 0;
+    /// <summary>
+    /// Rocket-equation Δv of burning t seconds from full mass; 0 when t is 0.
+    /// </summary>
+    public double DeltaV(double t)=>ExhaustVelocity*Math.Log(mass/(mass-Flow*t));
+    /// <summary>
+    /// Rocket-equation Δv of burning all propellant; 0 when there is none.
+    /// </summary>
+    public double FullDeltaV=>ExhaustVelocity*Math.Log(mass/(mass-propellant));
   }
   internal sealed class Vehicle
   {
@@ -137,6 +149,11 @@
     }
     static double ClockMs(long ticks)=>ticks*1000.0/Stopwatch.Frequency;
     /// <summary>
+    /// Seconds burned in phase i when the final phase stops at the given fraction; earlier phases
+    /// burn all their propellant.
+    /// </summary>
+    double BurnTime(int i,double fraction)=>Vehicle.phases[i].Duration*(i==Vehicle.phases.Length-1?fraction:1);
+    /// <summary>
     /// Universal-variable functions C(z) and S(z). Near zero the closed forms lose precision, so a
     /// Taylor series is used (C(0)=1/2, S(0)=1/6). Negative z takes the hyperbolic forms.
     /// </summary>
@@ -248,10 +265,10 @@
       {
         Phase p=Vehicle.phases[i]; t+=p.coast;
         if(p.Duration<=0)continue;
-        double d=p.Duration*(i==Vehicle.phases.Length-1?last:1);
-        double delta=p.isp*9.80665*Math.Log(p.mass/(p.mass-p.Flow*d));
+        double d=BurnTime(i,last);
+        double delta=p.DeltaV(d);
         double tau=p.mass/p.Flow;
-        num+=t*delta+tau*delta-p.isp*9.80665*d;
+        num+=t*delta+tau*delta-p.ExhaustVelocity*d;
         x+=delta;t+=d;
       }
       double timing=num/x,angular=-2.3*TimeScale/remaining;
@@ -281,11 +298,11 @@
           int n=Math.Max(1,(int)Math.Ceiling(p.coast/Settings.maxStep));
           for(int j=0;j<n;j++){double l=p.coast/n;pieceList.Add((total,l,p.mass,0,0));total+=l;}
         }
-        double d=p.Duration*(i==Vehicle.phases.Length-1?z[4]:1);
+        double d=BurnTime(i,z[4]);
         // cost is the Δv of the burns actually flown; available is the Δv with every phase fully
         // burned.
-        cost+=p.isp*9.80665*Math.Log(p.mass/(p.mass-p.Flow*d));
-        available+=p.isp*9.80665*Math.Log(p.mass/(p.mass-p.propellant));
+        cost+=p.DeltaV(d);
+        available+=p.FullDeltaV;
         int c=pieces[i]; double len=d/c;
         for(int j=0;j<c;j++){pieceList.Add((total,len,p.mass-p.Flow*len*j,p.Flow,p.thrust));total+=len;}
       }
@@ -437,7 +454,8 @@
         // The position need not along needU is supplied by rotation, whose effect per unit rate is
         // Jr.
         V wNeed=(need2-V.Dot(needU,need2)*needU)/p.Jr;
-        double u=Vehicle.phases.Last().thrust/(Vehicle.phases.Last().mass-Vehicle.phases.Last().propellant*z[4])*Math.Cos(p.W.Norm*(p.Time-p.K));
+        Phase last=Vehicle.phases.Last();
+        double u=last.thrust/(last.mass-last.propellant*z[4])*Math.Cos(p.W.Norm*(p.Time-p.K));
         // Extra burn fraction is the missing Δv over the cutoff acceleration u and LastDuration.
         // Example: 50 m/s short, u 25 m/s², LastDuration 200 s adds 0.01.
         double a=z[4]+(need.Norm-p.Av)/u/LastDuration;
